A beam figure can only be resized one corner at a time. Making the plate longer or wider by a straight amount means dragging two corners and matching them by eye, which easily leaves the side crooked. Each of the four sides should offer a handle at its middle that moves the whole side parallel to itself, ignoring any sideways drift of the drag. A drag that would leave the plate under 10 units in width or height should be refused, as for corners. Sides shorter than 10 units need no handle. Existing handles should behave as now and keep their order.

The grips a beam figure offers today fall into three kinds, and the comment at the top of GetGrips lists them: kind 0 for the four corners, kind 2 for the start and end bend circles, and kind 1 for the dimension anchor. MoveGrip switches on the same numbers. None of them stands for a side of the plate, so the most common adjustment of a plate, making it longer or wider while its sides stay straight, has no direct gesture.

What a user does instead is drag one corner and then its neighbour. Case 0 passes the dragged point to MoveCorner exactly as it arrives, with no constraint on direction, so two such drags only line up if both happen to land on the same line. How MoveCorner treats the neighbouring corners is up to the profile, and I have to allow for both possibilities: it probably either moves the one corner alone or keeps the others squared up with it.

The natural fit is a fourth grip kind. The tag scheme of kind and index already carries everything needed: kind 3 with the index of the side, where side n runs from corner n to corner (n + 1) % 4. That relies on the four corners being numbered around the plate, which is probably the case but worth confirming against the profile. I prefer this to a modifier on corner drags, because MoveGrip receives only a grip and a vector and has nothing in its signature that could carry a modifier.

The drag is projected onto the perpendicular of the side, so only the part that pushes the side in or out counts. This is more than tidiness. If MoveCorner squares up the neighbours, shifting both corners by a vector with a component along the side would slide the far side as well. With a purely perpendicular shift the two corners end up where I want them under either behaviour, so I do not have to depend on which one holds.

I measure the shift from the current middle of the side to the dragged point, rather than adding the drag vector to the two corners. If the editor calls MoveGrip repeatedly during one drag with a vector counted from where the drag began, adding it each time would compound the movement. Measuring against the present position gives the same final place however many calls lead there, and it matches the corner case, which also works towards a point rather than by increments.

Take a plate with corners 0 to 3 at (0, 0), (0, 200), (600, 200) and (600, 0). Under the present lines there is no grip at (0, 100), so nothing can be picked up there. With the new lines side 0 has one, and dragging it to (-50, 130) gives a difference of (-50, 30) from the middle. Only the 50 units across the side survive the projection, so corners 0 and 1 go to (-50, 0) and (-50, 200), and the plate is 650 by 200 with the side still upright.

The lower limit has to hold for sides too. Case 0 compares the width and height of the bounds with 10, puts the corner back when either is smaller, and returns at once. I want a single rule instead of two copies of the number, so the check moves into a small helper with a named limit, and both cases use it. The comparison stays strictly less than 10, so a plate of exactly 10 remains allowed. Dragging side 0 of the example to (595, 100) leaves a width of 5, so both corners go back to (0, 0) and (0, 200) and the move ends there.

Sides that are very short need a decision. A side of zero length has no direction, so its perpendicular is meaningless, and on a side of a few units the middle grip would crowd the two corner grips anyway. I give no grip to a side shorter than the same 10 units, comparing squared lengths so no root is needed. Moving both ends of a side by the same vector leaves its length alone, so a side that qualified for a grip does not become degenerate halfway through its own drag.

The new grips go at the end of the list, after the dimension anchor. If anything elsewhere picks grips by position, the first seven keep their places. They are built in the same form as the corner grips, with false as the last argument, so they probably look and behave like those in the editor. A successful side move then leaves the switch like a successful corner move, so the vertices are rebuilt and the label shift is reapplied, as the comment at the head of the file describes.

One thing I leave as it is: a side can be dragged right past the opposite one. Once it is more than 10 units beyond, the bounds are large enough again and the move is accepted, with the plate turned over. The corner check looks only at the bounds too, so it has the same gap. Closing it for sides alone would make the two kinds of handle disagree, and closing it for both would change what a corner drag does today.

Nothing in the stored form is touched, since grips are made on demand from the profile and hold no state of their own. The code that creates these figures, either from a profile or through an object initialiser that sets Color and Beam, keeps compiling and gets the same figure as before. The comments that enumerate the grip kinds do need the fourth one, otherwise they would become wrong.

A test should pin the perpendicular movement, using a drag with a sideways component and checking both corners. It should check that repeating the call with the same grip and vector changes nothing further, and that a refused move restores both corners. It is also worth checking that a side of length 10 gets a grip while a shorter one does not, that a slanted side keeps its slope, and that the corner, bend and dimension grips come first in their present order.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PlateProfile as a document figure that can be drawn and edited. UpdateVertices caches
  * the profile outline as vertices, which Draw strokes and GetGrips reads. Each grip carries an
- * object[] {kind, index} tag, and MoveGrip switches on it to move a corner, the dimension anchor
- * or a bend state. MoveGrip then rebuilds the vertices and reapplies the label shift. ReceiveInput
+ * object[] {kind, index} tag, and MoveGrip switches on it to move a corner, a whole side, the
+ * dimension anchor or a bend state. MoveGrip then rebuilds the vertices and reapplies the label
+ * shift. ReceiveInput
  * sends edited text back into the profile, and WriteFile and ReadFile pass the figure through an
  * FStream.
  */
@@ -32,6 +33,12 @@
         private VertexF[] vertices;
 
         /// <summary>
+        /// Smallest width and height of the bounds that a corner or side drag may leave; sides
+        /// shorter than this get no grip of their own.
+        /// </summary>
+        private const int MinExtent = 10;
+
+        /// <summary>
         /// Null while the figure has no document, and Draw then skips the dimension line and texts.
         /// </summary>
         internal FigureList DocumentEntities() { return Doc == null ? null : (FigureList)Doc.Entitys; }
@@ -95,7 +102,8 @@
             VertexF b;
             Vectorf a;
             // Grip tags are {kind, index}: kind 0 for the four corners, 2 for the start and end
-            // bend circles, and 1 for the dimension anchor, matching the cases in MoveGrip.
+            // bend circles, 1 for the dimension anchor, and 3 for the middles of the sides,
+            // matching the cases in MoveGrip.
             for (int f = 0; f < 4; f++)
             {
                 gs.Add(new Grip(Beam.GetCorner(f), new object[] { 0, f }, false));
@@ -129,6 +137,16 @@
 
             Point2d[] c = Beam.GetDimensionLine();
             gs.Add(new Grips.PointGrip(GeometryHelpers.ToPointf(c[0]), new object[] { 1, 0 }));
+
+            // Side grips come last, so the grips above keep their order. A side shorter than
+            // MinExtent is skipped: its grip would crowd the corners, and at length 0 it has no
+            // direction to move along.
+            for (int f = 0; f < 4; f++)
+            {
+                Vectorf d = GetSide(f);
+                if (d * d >= MinExtent * MinExtent)
+                    gs.Add(new Grip(GetSideMiddle(f), new object[] { 3, f }, false));
+            }
         }
 
         protected override void MoveGrip(Grip gp, Vectorf v)
@@ -145,9 +163,9 @@
                 case 0:
                     var g = Beam.GetCorner(e);
                     Beam.MoveCorner(e, a);
-                    // A move that shrinks either side of the bounds below 10 is undone and returns
-                    // before the vertices are rebuilt.
-                    if (Beam.GetBounds().Width < 10 || Beam.GetBounds().Height < 10)
+                    // A move that shrinks either side of the bounds below MinExtent is undone and
+                    // returns before the vertices are rebuilt.
+                    if (IsTooSmall())
                     {
                         Beam.MoveCorner(e, g);
                         return;
@@ -172,10 +190,58 @@
                     else
                         Beam.SetEndBend(o);
                     break;
+                case 3:
+                    // A refused side move has already been undone, so it returns like case 0.
+                    if (!MoveSide(e, a))
+                        return;
+                    break;
             }
             // Passes false to AlignLabel, while the data constructor passes true.
             UpdateVertices(false);
             Beam.SetLabelShift(f.X, f.Y);
+        }
+
+        /// <summary>
+        /// Side n runs from corner n to the next corner, with side 3 closing back to corner 0.
+        /// </summary>
+        private Vectorf GetSide(int side)
+        {
+            return Beam.GetCorner((side + 1) % 4) - Beam.GetCorner(side);
+        }
+
+        private Pointf GetSideMiddle(int side)
+        {
+            return Beam.GetCorner(side) + GetSide(side) * 0.5f;
+        }
+
+        private bool IsTooSmall()
+        {
+            return Beam.GetBounds().Width < MinExtent || Beam.GetBounds().Height < MinExtent;
+        }
+
+        /// <summary>
+        /// Moves a side parallel to itself until its line passes through the target. Returns false,
+        /// with both corners put back, when the bounds would fall below MinExtent.
+        /// </summary>
+        private bool MoveSide(int side, Pointf target)
+        {
+            int next = (side + 1) % 4;
+            Pointf first = Beam.GetCorner(side);
+            Pointf second = Beam.GetCorner(next);
+
+            // Only the part of the drag across the side counts. It is measured from the current
+            // middle, so repeated calls with the same target do not add up.
+            Vectorf normal = GetSide(side).Normal().R90;
+            Vectorf shift = normal * (float)((target - GetSideMiddle(side)) * normal);
+
+            Beam.MoveCorner(side, first + shift);
+            Beam.MoveCorner(next, second + shift);
+            if (!IsTooSmall())
+                return true;
+
+            Beam.MoveCorner(side, first);
+            Beam.MoveCorner(next, second);
+            return false;
         }
 
         internal void DrawGuide(Monitor a)
